While the quantity editor is open on a weighed item, every reading from the scale repeats the full unit check, weight conversion and number formatting, even when the item lies still and the value has not moved. Identical consecutive readings should cost almost nothing. The quantity shown, the stored weight and the way a reading overrides a typed quantity must stay exactly as they are.

OnGet takes each scale reading. It stores the incoming weight in mWeight, asks whether the line's unit is a unit of weight, converts the weight to that unit, rounds to three decimals, formats the result and writes it into tbQuantity. Nothing there looks at whether the reading differs from the one before. A scale probably keeps reporting while goods rest on it, so the commonest input is the same number again, and each time the whole chain runs on what is presumably the UI thread, only to build the same text.

The result depends on two inputs alone, the raw weight and the unit name. I therefore keep the last converted pair together with the text it produced, and when both match I go straight to writing that text. Comparing the incoming value with mWeight would not do, because by the end of a weighed reading mWeight holds the converted figure, not the raw one. The raw value needs a field of its own.

The tempting shortcut is to return outright on a repeated reading, but that changes what the cashier sees. Suppose the scale sends 1.25, the cashier types 2, and the scale sends 1.25 again. Today the third step puts the weight back into the box. An early return without the assignment would leave 2 standing. So the repeated case still assigns tbQuantity.Text. When the box already holds that text, the assignment has nothing to change, and what disappears is the check, the conversion and the formatting. With two readings of 1.25 in a row, the present lines do all three twice; the new lines do them once and reuse the text for the second.

Some edges matter. The raw field starts at 0, so a first reading of 0 would look like a repeat; the remembered text is null until a conversion has happened, and the match requires it to be non-null. The unit name is part of the match in case the line's unit changes while the panel is open. A unit that is not a weight still stores the raw value and leaves the box alone, and it also clears the remembered text, so that a later return to a weight unit converts again and mWeight does not keep the raw number. In the repeated case mWeight already holds the converted value from the previous call, so leaving it untouched gives the same state as recomputing it. The summary on OnGet says the raw weight is always stored first, which stops being true for repeats, so it has to be reworded.

The signature stays, and CashierFragment's call of OnGet with a positive weight just after creating the panel goes through the full conversion as before. A test should pin down a first reading of 0, a repeat after a typed quantity, a changed weight following a repeat, and a unit that is not a weight.

@@ -59,6 +59,20 @@
         /// a weighed item wait for a steady reading.
         /// </summary>
         private float mWeight = 0;
+
+        /// <summary>
+        /// Raw scale value that OnGet converted last; it is kept apart from mWeight, which holds
+        /// the converted value after a weighed reading.
+        /// </summary>
+        private float mScaleRaw = 0;
+        /// <summary>
+        /// Unit name used for that conversion.
+        /// </summary>
+        private string mScaleUnit;
+        /// <summary>
+        /// Quantity text that conversion produced; null while there is none to reuse.
+        /// </summary>
+        private string mScaleText;
 
         private List<TextBox> mListTextBox;
         private TextBox mCurTextBox;
@@ -648,16 +662,32 @@
         }
 
         /// <summary>
-        /// Always stores the raw weight first. For weighed units it then converts the weight to the
-        /// line's unit, rounds to three decimals and writes the result into the quantity box, whose
-        /// TextChanged handler refreshes the total.
+        /// Stores the raw weight; for weighed units it then converts the weight to the line's unit,
+        /// rounds to three decimals and writes the result into the quantity box, whose TextChanged
+        /// handler refreshes the total. A reading equal to the last converted one reuses its text.
         /// </summary>
         public void OnGet(float weight)
         {
+            var unitName = mOrderPro?.UnitName;
+            if (mScaleText != null && weight == mScaleRaw && unitName == mScaleUnit)
+            {
+                // mWeight is already converted; the text is still written because the cashier may
+                // have typed over it since the last reading.
+                tbQuantity.Text = mScaleText;
+                return;
+            }
+
             mWeight = weight;
-            if (!(mOrderPro?.UnitName).isUnitOfWeight()) return;
-            mWeight = ((double)mWeight.getWeightByUnit(mOrderPro?.UnitName)).Trim(3);
-            tbQuantity.Text = mWeight.Format3();
+            if (!unitName.isUnitOfWeight())
+            {
+                mScaleText = null;
+                return;
+            }
+            mWeight = ((double)mWeight.getWeightByUnit(unitName)).Trim(3);
+            mScaleRaw = weight;
+            mScaleUnit = unitName;
+            mScaleText = mWeight.Format3();
+            tbQuantity.Text = mScaleText;
         }
 
         public void OnKeep()
